The MAT288 plugin offers the host no tool menu: GetToolMenu always returns null, so a user with several of these controls selected gets nothing there for connecting or disconnecting them together. Give the plugin a tool menu titled MAT288 that connects the selected controls, connects them with their children, or disconnects them, each counted as a user action. Each entry should show how many controls it will affect and be unavailable when none is selected. The selection is whatever the host last reported through SetSelected, whose return values and forwarding must stay as they are.

GetToolMenu consists of a single return null, so whatever the host does with a plugin's tool menu, this device type contributes nothing to it. The plugin already has Connect and Disconnect, but they work on one control handed in by the host. A user who has marked three MAT288 controls has no entry from this plugin that acts on all three.

The missing ingredient is knowledge of the selection. SetSelected receives exactly that information, a control and a flag, but it only checks the control, forwards the flag to it and returns true. Nothing is remembered afterwards, and the header comment says so outright: the class has no fields, and all state lives in the control it is given. GetToolMenu takes no parameters, so a menu built there has no control to work on unless the class keeps track of the selection itself.

So I add one field, selectedCtrls, a list of the controls currently marked as selected. SetSelected maintains it inside the branch where the type check has already passed, so a null or foreign control never gets in and still yields false. The forwarded call to the control comes first and is unchanged. If it throws, the list is not touched, which keeps the list from claiming a selection that the control did not accept.

I consider tracking every control the plugin builds and offering to connect all of them. That needs a way to learn when a control is gone, and I see no such notification to rely on. A menu that connects a device the user has removed from the screen is worse than no menu. The selection is a narrower set that the host actively reports, and it matches what a user expects a tool entry to act on.

The host may report the same control as selected more than once. I therefore add it only if the list does not already contain it; otherwise one later deselection would leave a second entry behind and the menu would connect that control twice. Deselecting a control that is not in the list is harmless, because Remove simply returns false. WPF dependency objects compare by reference, so two distinct controls never count as the same one.

A concrete case: the host calls SetSelected with control A and true, then with control B and true, and asks for the tool menu. Today both calls return true and GetToolMenu returns null. With the new lines both calls still return true, and GetToolMenu returns an item titled MAT288 with three entries reading "Connect selected (2)", "Connect selected with children (2)" and "Disconnect selected (2)", all enabled. Clicking the first calls Connect for A and then for B.

A second case: A is reported as selected twice and then deselected once. Today nothing is recorded at any step. With the new lines the count is 1 after both selections and 0 after the deselection, so the entries read "(0)" and are greyed out the next time the menu opens.

The host probably asks for the menu once, at start-up, when nothing is selected. Computing the captions only at that moment would freeze them at zero and leave the entries disabled for good. Each entry is therefore refreshed when it is created and again whenever the MAT288 submenu opens. That is also why SetSelected does not have to know about any menu: it updates the list, and the menu reads the list when the user looks at it.

Each call to GetToolMenu builds a fresh set of items. A WPF element can have only one logical parent, so handing out one shared MenuItem would cause trouble if the host asked twice and placed both results. Several menus from the same plugin object still agree, because they all read the same list.

The click actions go through the existing Connect and Disconnect methods and do not cast to MAT288_ConnListCtrl again. The header describes the shared rule, check the control and then forward, and I want one place that applies it. FromUser is passed as true, since a menu click is a user action. Connect also takes ConnectAllChild, which has two meaningful values, so I offer both as separate entries; picking one silently would hide the other choice.

Both loops run over a copy of the list. Connecting or disconnecting may well lead the host to call SetSelected again, and changing a List while a foreach runs over it throws InvalidOperationException. With the copy, a click acts on the controls that were selected when it began. I add no catch around the calls: if a control throws, the exception surfaces and the remaining controls are skipped, and hiding that would leave the user guessing.

One limit deserves stating. The list holds ordinary references, so a control that the host removes without first deselecting it stays in the list and still counts. The host probably deselects a control before dropping it, but that has to be checked. The number in each caption at least shows the user how many controls an entry will reach. I decide against filtering on IsLoaded, because a selected control that is merely scrolled away or on another tab would then be skipped without a word.

Two assumptions about the host need confirming. It must use the same plugin object for SetSelected and GetToolMenu, since the selection now lives in that object. It must also call GetToolMenu on the UI thread, because building a MenuItem requires it where returning null did not. Both are probably true in a WPF host, and a non-null result is presumably what the interface intends, given its MenuItem return type. The header comment's claim that the class has no fields becomes false, so I correct it.

A test should run on an STA thread and pin down the selection bookkeeping through the menu: three disabled entries ending in "(0)" at first, "(1)" after the same control is selected twice and SubmenuOpened is raised, and "(0)" again after one deselection. It should check that SetSelected with null still returns false and leaves the count alone. Two successive GetToolMenu calls should return different objects. Finally, raising Click on the disconnect entry with two selected controls should reach each of them exactly once.

@@ -3,8 +3,9 @@
  * builds the control, and the host then passes that control back into the other methods. Each of
  * those methods checks that the control is non-null and that its runtime type's simple name is
  * "MAT288_ConnListCtrl", then casts it and forwards the call. Otherwise it returns a neutral
- * value: null, false, -1 or 0. The class has no fields, so all state lives in the control it is
- * given.
+ * value: null, false, -1 or 0. The only state kept here is the list of controls that the host has
+ * marked as selected, which the tool menu acts on. All other state lives in the control that a
+ * method is given.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
 {
     internal class PluginDevice : IPluginDevice
     {
+        // Controls the host has marked as selected through SetSelected, in the order of selection.
+        // Each control is listed at most once.
+        private readonly List<UserControl> selectedCtrls = new List<UserControl>();
+
         /// <summary>
         /// The minimum firmware version string comes from PluginMgr for the given device and is
         /// parsed into a Version object.
@@ -106,6 +111,17 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Connects every selected control as a user action. The loop runs over a copy, because
+        /// connecting may lead the host to change the selection.
+        /// </summary>
+        private void ConnectSelected(bool ConnectAllChild)
+        {
+            foreach (UserControl ctrl in selectedCtrls.ToArray())
+                Connect(ctrl, ConnectAllChild, true);
+        }
+
         public bool Disconnect(UserControl Ctrl, bool FromUser)
         {
             if (Ctrl != null && Ctrl.GetType().Name == "MAT288_ConnListCtrl")
@@ -116,6 +132,17 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Disconnects every selected control as a user action, over a copy of the list for the
+        /// same reason as in ConnectSelected.
+        /// </summary>
+        private void DisconnectSelected()
+        {
+            foreach (UserControl ctrl in selectedCtrls.ToArray())
+                Disconnect(ctrl, true);
+        }
+
         /// <summary>
         /// The int is cast straight to the control's DeviceConnectionState enum, so callers must
         /// pass that enum's numeric values.
@@ -252,16 +279,34 @@
                 return false;
         }
 
+        /// <summary>
+        /// Builds a new menu on every call, because a MenuItem can have only one parent. The
+        /// entries act on the controls that are selected at the moment of the click, not on those
+        /// selected when the menu was built.
+        /// </summary>
         public MenuItem GetToolMenu()
         {
-            return null;
-        }
-
+            MenuItem toolMenu = new MenuItem();
+            toolMenu.Header = "MAT288";
+            AddToolItem(toolMenu, "Connect selected", () => ConnectSelected(false));
+            AddToolItem(toolMenu, "Connect selected with children", () => ConnectSelected(true));
+            AddToolItem(toolMenu, "Disconnect selected", () => DisconnectSelected());
+            return toolMenu;
+        }
+
+        /// <summary>
+        /// Besides forwarding the flag to the control, this records the selection for the tool
+        /// menu. Selecting a control that is already selected does not list it twice.
+        /// </summary>
         public bool SetSelected(UserControl IterfaceCtrl, bool Selected)
         {
             if (IterfaceCtrl != null && IterfaceCtrl.GetType().Name == "MAT288_ConnListCtrl")
             {
                 ((MAT288_ConnListCtrl)IterfaceCtrl).SetSelected(Selected);
+                if (!Selected)
+                    selectedCtrls.Remove(IterfaceCtrl);
+                else if (!selectedCtrls.Contains(IterfaceCtrl))
+                    selectedCtrls.Add(IterfaceCtrl);
                 return true;
             }
             else
@@ -292,6 +337,30 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Adds one entry to the tool menu. The entry is refreshed each time the menu opens, since
+        /// the selection usually changes after the menu has been built.
+        /// </summary>
+        private void AddToolItem(MenuItem ToolMenu, string Text, System.Action ClickAction)
+        {
+            MenuItem item = new MenuItem();
+            item.Click += (sender, e) => ClickAction();
+            ToolMenu.SubmenuOpened += (sender, e) => RefreshToolItem(item, Text);
+            ToolMenu.Items.Add(item);
+            RefreshToolItem(item, Text);
+        }
+
+        /// <summary>
+        /// Shows the number of selected controls behind the entry's text and disables the entry
+        /// when there are none.
+        /// </summary>
+        private void RefreshToolItem(MenuItem Item, string Text)
+        {
+            int count = selectedCtrls.Count;
+            Item.Header = Text + " (" + count + ")";
+            Item.IsEnabled = count > 0;
         }
     }
 }
